A month field can only be described by a MonthPattern together with a leading-zero flag. Code that works with ordinary date format specifiers has to translate M, MM, MMM and MMMM by hand, in both directions.

Let callers construct DateMonthDisplayFieldInfo from such a specifier, switch an existing instance with ApplyMonthFormat, and read the matching one from MonthFormat. Anything other than those four specifiers should be refused with an ArgumentException that leaves the instance as it was. Existing constructors, defaults and serialized state must stay the same. The documentation should use the real MonthPattern names.

The class holds the month part of a displayed date as two private fields, _pattern and _showLeadingZero. The three-way MonthPattern choice and the flag combine into four useful shapes: plain number, zero-padded number, abbreviated name and full name. Those are exactly the shapes that .NET spells as M, MM, MMM and MMMM inside a custom date format, yet nothing here connects the two vocabularies. Anyone who starts from a format string has to know that MM means Number plus true, and that MMMM means MonthName with the flag being irrelevant.

The need is visible in how the type is used. The builder for date display fields creates precisely these four combinations: false with Number, true with Number, false with AbbreviatedMonthName, and false with MonthName. So the mapping I want is already the working convention of the program; it simply has no home. This class owns both halves of the state, so it is the natural place for it.

I want three public members. A constructor taking the specifier covers creation, ApplyMonthFormat covers an instance that already exists, and MonthFormat gives the reverse direction. The constructor just delegates to the method, so there is one parser and no chance of the two entry points disagreeing. The four specifiers become private constants, because both the reading and the writing side need them and a mistyped run of Ms is easy to miss.

I considered a single read-write property and decided against it. The class is marked Serializable and its existing properties carry designer attributes such as DefaultValue, so a second writable view of the same state invites designers or serializers to store it twice, with the outcome then depending on the order of assignment. A get-only MonthFormat marked Browsable(false) avoids that. For the same reason I add no instance field: the specifier is computed from _pattern and _showLeadingZero each time, and constants are not part of an object's serialized fields, so the stored shape does not move.

Taking the specifier "MM" as an example, today a caller must set the flag to true and have the pattern be Number, whether given explicitly or left at its default, since the constructors accept no string. With the new constructor, passing "MM" sets _pattern to Number and _showLeadingZero to true, and MonthFormat then returns "MM". An instance made by the parameterless constructor keeps its present state of Number and false, and MonthFormat reports "M" for it.

The second example is an existing instance built with true and Number, to which "MMMM" is applied. The pattern becomes MonthName, and the flag becomes false, because it is set from a comparison with "MM". I clear it deliberately: leaving true behind would mean that a later change of Pattern back to Number suddenly shows a zero that the last specifier never asked for. It also agrees with the builder, which pairs both name patterns with false.

The reverse direction loses a little information, and I accept that. Someone can still construct the object with true and MonthName, and MonthFormat returns "MMMM" for it, since a leading zero has no counterpart in a name specifier. Reading the specifier does not touch the flag, so nothing is altered behind the caller's back. Only applying a specifier normalises the pair.

Invalid input has to be strict. The switch on the string is case-sensitive, which matters because a lowercase m means minutes in .NET formats. Null, an empty string, "mm" and "MMMMM" all reach the default branch and raise ArgumentException naming monthFormat. The throw happens before either field is assigned, so a failed call leaves the instance unchanged. .NET itself tolerates longer runs of M as the full name, but accepting them would mean that what is read back differs from what was given, so I keep to the four exact forms.

The getter also needs an answer for a pattern outside the three known names, because the existing constructor stores whatever MonthPattern value it receives without checking. Reporting "M" there would be a guess, and throwing from a property getter is unpleasant for tools that read properties. I return null and document it. There is one more trap for consumers: a lone "M" passed to DateTime.ToString is the standard month-day format, not the month number, so the value is meant to be part of a larger format, and the property's documentation should say so.

Some comments have to follow. The note on _pattern says that constructors without a pattern keep the default, which would stop being accurate once a constructor takes a specifier, so I reword it. The pattern parameter's documentation speaks of MonthNames and MonthAbbreviatedNames, while the members in use are MonthName and AbbreviatedMonthName; since the new mapping leans on those names, I correct them. The Pattern summary gains a pointer to MonthFormat.

Tests should pin the round trip for all four specifiers through both the constructor and ApplyMonthFormat, including the clearing of the flag when moving from "MM" to a name. They should also check that rejected strings throw and leave Pattern and ShowLeadingZero untouched, and that an undefined pattern yields null. It still has to be checked that the base type has no member called MonthFormat or ApplyMonthFormat, though a clash is improbable given how month-specific the names are.

@@ -12,14 +12,23 @@
 	/// The DateMonthDisplayField type supports the InputMan infrastracture and is not
 	/// intended to be used directly from your code.
 	/// </summary>
+	/// <remarks>
+	/// The month part can also be described by a date format specifier: M, MM, MMM or MMMM.
+	/// </remarks>
 	[Serializable]
 	public class DateMonthDisplayFieldInfo : DateInputDisplayFieldInfo
 	{
 		/// <summary>
-		/// The default is Number, matching DefaultValue; constructors that take no pattern keep it.
+		/// The default is Number, matching DefaultValue; constructors that take neither a pattern
+		/// nor a month format keep it.
 		/// </summary>
 		private MonthPattern _pattern = MonthPattern.Number;
 		private bool _showLeadingZero;
+
+		private const string NumberFormat = "M";
+		private const string LeadingZeroNumberFormat = "MM";
+		private const string AbbreviatedMonthNameFormat = "MMM";
+		private const string MonthNameFormat = "MMMM";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DateMonthDisplayFieldInfo" /> class.
@@ -44,18 +53,29 @@
 		/// </summary>
 		/// <param name="showLeadingZero">true to show leading zero; otherwise, false.</param>
 		/// <param name="pattern">
-		/// One of the enumeration values specifying the month pattern. This might be MonthNames,
-		/// MonthAbbreviatedNames, or Number.
+		/// One of the enumeration values specifying the month pattern. This might be MonthName,
+		/// AbbreviatedMonthName, or Number.
 		/// </param>
 		public DateMonthDisplayFieldInfo(bool showLeadingZero, MonthPattern pattern)
 		{
 			_showLeadingZero = showLeadingZero;
 			_pattern = pattern;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DateMonthDisplayFieldInfo" /> class
+		/// with a month format specifier.
+		/// </summary>
+		/// <param name="monthFormat">One of M, MM, MMM or MMMM; case-sensitive.</param>
+		public DateMonthDisplayFieldInfo(string monthFormat)
+		{
+			ApplyMonthFormat(monthFormat);
+		}
 		
 		/// <summary>
 		/// Gets or sets pattern of this DateMonthDisplayField.
 		/// This property takes the value from the MonthPattern enumerated type.
+		/// Together with ShowLeadingZero it determines MonthFormat.
 		/// </summary>
 		[DefaultValue(MonthPattern.Number)]
 		[SRDescription("DateMonthDisplayField.Pattern")]
@@ -72,6 +92,54 @@
 		{
 			get { return _showLeadingZero; }
 			set { _showLeadingZero = value; }
+		}
+
+		/// <summary>
+		/// Gets the specifier matching Pattern and ShowLeadingZero, or null if there is none.
+		/// It is meant as part of a larger date format; "M" alone is a standard .NET format.
+		/// </summary>
+		[Browsable(false)]
+		public string MonthFormat
+		{
+			get
+			{
+				switch (_pattern)
+				{
+					case MonthPattern.Number:
+						return _showLeadingZero ? LeadingZeroNumberFormat : NumberFormat;
+					case MonthPattern.AbbreviatedMonthName:
+						return AbbreviatedMonthNameFormat;
+					case MonthPattern.MonthName:
+						return MonthNameFormat;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets Pattern and ShowLeadingZero from a month format specifier.
+		/// </summary>
+		/// <param name="monthFormat">One of M, MM, MMM or MMMM; case-sensitive.</param>
+		/// <exception cref="ArgumentException">monthFormat is any other value.</exception>
+		public void ApplyMonthFormat(string monthFormat)
+		{
+			switch (monthFormat)
+			{
+				case NumberFormat:
+				case LeadingZeroNumberFormat:
+					_pattern = MonthPattern.Number;
+					break;
+				case AbbreviatedMonthNameFormat:
+					_pattern = MonthPattern.AbbreviatedMonthName;
+					break;
+				case MonthNameFormat:
+					_pattern = MonthPattern.MonthName;
+					break;
+				default:
+					throw new ArgumentException("The month format must be M, MM, MMM or MMMM.", "monthFormat");
+			}
+			_showLeadingZero = monthFormat == LeadingZeroNumberFormat;
 		}
 
 		/// <summary>
